When default-only rows are inserted for items whose key is absent, the key check reads the destination separately, outside the lock hint requested for the merge target. Another session can add the key in between. The check should follow the target's own hint instead of the table-lock one, with or without output, still skipping existing keys.

Both default-row statements that skip existing keys merge with `ON 1 = 2`, so the merge itself never compares a key. The real test sits in a `NOT EXISTS` subquery inside the `WHEN NOT MATCHED` condition, which reads the destination a second time. The target carries `@(IsLock)`, but that second read carries `@(IsTablock)`. The hint on the target is probably a serializable one, and with a condition that is never true it has no key range to protect. The read that decides whether to insert is therefore not covered by it, and a row with the tested key can arrive from another session before the default row is written.

Putting `@(IsLock)` on the subquery would be the smallest remedy, but it keeps two reads of one table and a join condition that says nothing. Moving `@(Model.PrimaryKeyStagingJoin)` into `ON` makes the check part of the merge's own access to the target, where the hint already is. It needs no placeholder that these statements do not already use. `@(IsTablock)` disappears from both, so a caller who asks only for a table lock no longer gets it on this check; that follows from tying the check to the target's hint.

Take staging keys 1 and 2 with key 1 in the destination. Today both rows fall into the not-matched branch, the subquery rejects 1, and one default row is created for 2. With the key join, 1 matches and, as there is no matched branch, nothing happens to it; 2 still yields one default row. If another session tries to add key 2 during the statement, today nothing in the key read holds it off, while a serializable hint on the target makes it wait.

Other results stay equal. A NULL key under plain equality is unmatched either way, and two staging rows with the same absent key still give two rows. Several destination rows matching one staging row raise no error, because no branch updates or deletes. `@(Model.NotMatchedAnd)` is still applied after the key test. A test should pin the 1 and 2 case for both statements, and check that the generated SQL reads the destination once, with the lock hint on it. It still has to be checked that the builder tolerates `@(IsTablock)` being absent here; a plain string replacement would.

@@ -365,16 +365,18 @@
 WHEN NOT MATCHED THEN
     INSERT DEFAULT VALUES
 ;";
+
+    /// <summary>
+    /// Skips staging rows whose key already exists. The key test is the ON condition, so the lock
+    /// hint on the destination covers both the test and the insert.
+    /// </summary>
     internal const string MergeInsertDefaultNotExistsTemplate = @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
 USING
 (
 @(Model.StagingTable)
 ) AS StagingTable
-ON 1 = 2
-WHEN NOT MATCHED AND NOT EXISTS
-( SELECT 1
-FROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)
-WHERE @(Model.PrimaryKeyStagingJoin) )@(Model.NotMatchedAnd) THEN
+ON @(Model.PrimaryKeyStagingJoin)
+WHEN NOT MATCHED@(Model.NotMatchedAnd) THEN
     INSERT DEFAULT VALUES
 ;";
 
@@ -393,16 +395,16 @@
 @(Model.OutputTable)
 ;";
 
+    /// <summary>
+    /// Same key test in ON as the form without output; skipped rows do not appear in OUTPUT.
+    /// </summary>
     internal const string MergeInsertDefaultNotExistsOutputTemplate = @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
 USING
 (
 @(Model.StagingTable)
 ) AS StagingTable
-ON 1 = 2
-WHEN NOT MATCHED AND NOT EXISTS
-( SELECT 1
-FROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)
-WHERE @(Model.PrimaryKeyStagingJoin) )@(Model.NotMatchedAnd) THEN
+ON @(Model.PrimaryKeyStagingJoin)
+WHEN NOT MATCHED@(Model.NotMatchedAnd) THEN
     INSERT DEFAULT VALUES
 OUTPUT
     $action,
